Several win/lose tests pass even when the behaviour their comments promise is broken. The gate 1 step-limit loss would still pass if the game lost a step early. The win test would still pass if the win fired before the heart reached the other one, or if a tap during the post-win lock already moved to the next gate. The gate 2 case says its next button is not enabled but never checks that. Gate 25 is said to have no next gate, yet the flag and the loaded gate are not checked. Please tighten these cases so each promise is actually pinned.

These tests drive the game through scripted taps and waits and then read `GameManager` and `GateControl` state. Many of them state a rule in a comment but only check the end state. An end-state check cannot tell a correct sequence from one that reached the same state by the wrong path.

The clearest case is the second half of the lose test. Its comment says gate 1 takes ten steps, eight up and back and then two pushes, and that the last push loses. The code runs all ten steps and only then asserts `JieDuan.ShiBai`. If the game counted steps wrongly and lost on the ninth, `jieDuanBig` would already be `ShiBai` when the tenth tap arrives, and the assertion would still pass. The check that `resetTimes` is 1 after the wait guards against counting the loss once per tween. It does not guard against losing at the wrong step. I want to stop after the ninth step, after "tap 6 8" and its 1.5 s wait. At that point `jieDuanBig` must not be `ShiBai` and the gate must still accept input. Then the tenth tap must bring `ShiBai` and close input. To hold the gate I take the value that `StartGate(1)` returns there, the same way the other tests use it. After the 18 s wait I also assert that input is open again.

The win test has the same weakness. `Gate1Win` runs all three pushes before anything is read. If the win were detected as soon as the heart came near the other one, the test would not notice. So in that test I split the sequence. After "tap 6 8" and "tap 7 8", the heart should sit at (8,8). The reset test already shows that one push moves it from (6,8) to (7,8), so this follows. At that point the state must not be `ShengLiQian` and the gate must still be clickable. Only the third push, "tap 8 8", may win. The taps and waits match `Gate1Win` exactly, so everything after this point runs on the same clock as before. I keep `Gate1Win` itself, because the unlock test still uses it.

The same test ends with "a tap goes on" after the 18 s wait. It shows that a tap advances once the labels are up. It never shows that a tap inside the lock does nothing. So after the "wait 4" and the unlock and score checks, I assert that `isCanClick` is still false. I then tap (2,2), wait 0.1 and require `curGateIndex` to still be 1 and `Gate` to still be the same object.

The lock probably outlasts those 4 seconds. The test already treats the 18 s that follow as the time before the labels, and its second assertion after the win is that `isCanClick` is false. The extra 0.1 s only moves the later "show" check later, so it cannot make that check fire too early. I also reword the test's header comment so it says that a tap during the lock is ignored and a tap after it goes on.

In the previous/next test, the comment says gate 2 is past the saved maximum and its next button is not enabled. Yet the only evidence is the error sound and the unchanged index. The win test already reads `Gm.isNextBtnEnable` as the game's own record of that button. So right under that comment I assert that it is false once gate 2 has loaded. This pins the reason for the error sound and not only its effect.

The unlock test says no next gate follows gate 25. After the 18 s it checks only that a tap plays the error sound and that the index stays 25. I give the gate returned by `StartGate(25)` a name, `gate25`. After the wait I assert that it is clickable again and that `isNextBtnEnable` is false. After the tap I assert that `Gate` is still `gate25`, so no reload slipped through under the same index.

To show the difference with a concrete failure: suppose the step limit were off by one, so gate 1 lost at nine steps. The present lose test sees `ShiBai` after the tenth tap and `resetTimes` equal to 1 after 18 s, and passes. Under the new lines the check after "tap 6 8" finds `ShiBai` and fails. Now suppose the win tap were accepted during the lock. The present win test taps only after 22 s and never sees the early advance. The new tap at about 4 s finds `curGateIndex` at 2 and fails. When the game is right, both new checks hold and every existing assertion gets the same values as before.

I considered other fixes the code seems to suggest and rejected them. Clamping the time part of the expected score in the win test changes nothing for a run of a few seconds. Adding a disabled-previous case on gate 1 rests on whether a gate 0 exists. The prefs keys with `_2` for gate 1 leave that open, so I leave it out. No existing assertion is loosened or dropped.

@@ -14,13 +14,19 @@
 
     static bool ErrorSound { get { return GameAudioYinXiao.sharedInstance.Music_301.isPlaying; } }
 
-    // Job 12: hearts side by side and resting win: records, unlock, score, labels, next; a tap goes on.
+    // Job 12: hearts side by side and resting win: records, unlock, score, labels, next; a tap during
+    // the lock is ignored, a tap after it goes on.
     [Fact]
     public void WinRecordsUnlocksScoresAndATapGoesToTheNextGate()
     {
         Saved(GameManager.MAX_KEY, 0);
         GateControl gate = StartGate(1);
-        Run(Gate1Win);
+        // Two of the three pushes leave the heart at (8,8), not yet beside the other: no win yet.
+        Run("tap 6 8", "wait 1.5", "tap 7 8", "wait 1.5");
+        Assert.Equal(GateControl.HEART, Cell(gate, 8, 8));
+        Assert.NotEqual(JieDuan.ShengLiQian, Gm.jieDuanBig);
+        Assert.True(gate.isCanClick);
+        Run("tap 8 8", "wait 1.5");
         Assert.Equal(JieDuan.ShengLiQian, Gm.jieDuanBig);
         Assert.False(gate.isCanClick);
         Assert.Equal(3, PlayerPrefs.GetInt("MIN_STEP_2"));
@@ -31,6 +37,12 @@
         // Budget 5: steps 1000 + (5 - 3) * (1000 / 5); time 200 + (2 * 5 - t) * (200 / 10).
         int score = 1000 + 2 * 200 + 200 + (10 - gate.passCurTime) * 20;
         Assert.Equal(score, PlayerPrefs.GetInt("BESTSCORE_2"));
+
+        // Still inside the lock: a tap does not go on.
+        Assert.False(gate.isCanClick);
+        Run("tap 2 2", "wait 0.1");
+        Assert.Equal(1, Gm.curGateIndex);
+        Assert.Same(gate, Gate);
 
         Run("wait 18");
         string screen = Run("show");
@@ -67,12 +79,18 @@
         Assert.False(gate.isPopUpFromReset);
 
         // Gate 1's ten steps: eight up and back, then two pushes; the last push loses once (not once per tween).
-        StartGate(1);
+        GateControl gate1 = StartGate(1);
         for (int i = 0; i < 4; i++) Run("tap 5 7", "wait 1.5", "tap 5 8", "wait 1.5");
-        Run("ads off", "tap 6 8", "wait 1.5", "tap 7 8", "wait 1.5");
+        Run("ads off", "tap 6 8", "wait 1.5");
+        // Nine steps are still inside the limit: no loss yet, and input stays open.
+        Assert.NotEqual(JieDuan.ShiBai, Gm.jieDuanBig);
+        Assert.True(gate1.isCanClick);
+        Run("tap 7 8", "wait 1.5");
         Assert.Equal(JieDuan.ShiBai, Gm.jieDuanBig);
+        Assert.False(gate1.isCanClick);
         Run("wait 18");
         Assert.Equal(1, Gm.resetTimes);
+        Assert.True(gate1.isCanClick);
     }
 
     // Job 14: ResetBtn counts the reset and reloads the gate fast behind a load effect; the third opens the hint offer.
@@ -117,6 +135,7 @@
         Assert.True(gate2.isCanClick);
 
         // Gate 2 is past the saved maximum: its next button is not enabled.
+        Assert.False(Gm.isNextBtnEnable);
         Assert.False(ErrorSound);
         Run("click NextBtn", "wait 0.1");
         Assert.True(ErrorSound);
@@ -159,16 +178,19 @@
     public void UnlockRaisesTheMaxUpToGate25AndResetsCountToTheThreshold()
     {
         // Gate 25 won with no maximum saved: it becomes the maximum, and no next gate follows.
-        StartGate(25);
+        GateControl gate25 = StartGate(25);
         Run("tap 11 9", "wait 1.5", "tap 11 8", "wait 1.5", "tap 11 7", "wait 1.5", "click ChooseBtn", "wait 1.5",
             "tap 13 5", "wait 1.5", "tap 12 5", "wait 1.5", "tap 11 5", "wait 1.5", "tap 10 5", "wait 1.5",
             "tap 9 5", "wait 1.5", "wait 4");
         Assert.Equal(25, PlayerPrefs.GetInt(GameManager.MAX_KEY));
         Run("wait 18");
+        Assert.True(gate25.isCanClick);
+        Assert.False(Gm.isNextBtnEnable);
         Assert.False(ErrorSound);
         Run("tap 2 2", "wait 0.1");
         Assert.True(ErrorSound);
         Assert.Equal(25, Gm.curGateIndex);
+        Assert.Same(gate25, Gate);
 
         // Gate 1 won later: the maximum and the resets saved at its first pass stay.
         Saved("RESET_TIME_PASS_2", 7);
